The print settings hold three printer names: main, kitchen and bar. Nothing maps a print station to one of them. Each caller has to pick the right field and decide what to do when the kitchen or bar name is empty. It also has to choose between the two Claim overloads by printer type and copy the character set, left offset and page width over by hand. A kitchen slip can easily end up claiming an empty logical name. I want one place that resolves the printer for a station, falling back to the main printer, and claims it with the configured settings.

Today BCPrintSettings has three plain string fields: sPosPrinterName, sKitchenPosPrinterName and sBarPosPrinterName, all defaulting to the empty string. The only derived information is bPosPrinter, which is true whenever ePosPrinter is not None, and bPosPrint, which tests a bit of iPrnSlipType. Nothing in the class says which of the three names belongs to which kind of print. Nothing says what an empty kitchen or bar name means.

BCMyPosPrinter has two abstract Claim overloads. One takes a logical name, a character set and a left offset, which matches the OPOS-flavoured fields iCharSet_OposOnly and iLeftOffset. The other takes a name, width, height, start position and a landscape flag, which matches the EPOS-flavoured iPageWidth_EposOnly. Every caller that wants to print therefore repeats the same steps. It reads ePosPrinter, picks the name field, picks the overload and feeds it the right settings. If it takes sKitchenPosPrinterName as is and that field was never filled in, it calls Claim with an empty logical name. That either fails obscurely or grabs whatever the derived printer treats as a default.

The need is a station concept and a single resolution rule. I add an enum for the station with Main, Kitchen and Bar, matching the three existing name fields one to one. I keep the names as they are, because saved settings and the Init implementations in derived classes probably fill exactly those fields. Changing their storage would break that. The station enum is only a selector over what already exists.

The resolution rule lives in BCPrintSettings as a method that takes a station and returns a name. Kitchen maps to sKitchenPosPrinterName, Bar to sBarPosPrinterName, and anything else to sPosPrinterName. If the chosen name is null or only whitespace, it falls back to sPosPrinterName. The result is never null. Falling back to the main printer matches how small sites usually run: one printer at the counter, with the kitchen and bar names left blank. With this rule such a site needs no configuration change to print kitchen slips. I check for whitespace with Trim rather than string.IsNullOrWhiteSpace, so as not to assume a newer framework than the rest of the file needs.

Alongside it sits a second method telling whether a station can be printed to at all. It is true only when bPosPrinter is true and the resolved name is not blank. A third method tells whether a station has its own dedicated printer, that is, a non-blank name of its own that differs from the main printer's name. Callers probably need that to decide whether a kitchen copy should be a separate slip or can be folded into the main one. Main always reports false there, since it has no printer other than itself. These are plain non-abstract members, so the existing test subclass of BCPrintSettings, which only overrides Init, keeps compiling.

Take sPosPrinterName = "Front" and sKitchenPosPrinterName = "" with ePosPrinter = EPOS. Today a caller reading the kitchen field gets "". With the new method, asking for Kitchen returns "Front", the availability check is true, and the own-printer check is false. Now set sBarPosPrinterName = "BarPrn". Bar resolves to "BarPrn" and does have its own printer. If ePosPrinter is None, the availability check is false for every station regardless of names, as bPosPrinter already implies.

On the printer side, BCMyPosPrinter gets a virtual Claim overload taking the settings and a station. If the settings are missing or the station has no printer, it returns false without touching the abstract overloads. Otherwise it resolves the name. For EPOS it calls the width/height overload with iPageWidth_EposOnly, the class's own _iDefaultHeight, iLeftOffset as the start x, zero as start y and the current _bLandscape. It also copies iCharsPerLine into _iEPOS_CharsInLine, since both default to 30 and the EPOS path probably wraps by that count. For any other type it calls the OPOS-style overload with iCharSet_OposOnly and iLeftOffset. Using iLeftOffset as the EPOS start x is my reading of what that field means for a page-based printer. It still has to be checked against the EPOS implementation, and that implementation can override this method if it disagrees.

I make the overload virtual rather than abstract on purpose. Making it abstract would force every existing printer class to implement it, and the routing is the same for all of them. Virtual keeps the existing derived classes compiling. It lets the routing live once and still allows a printer with special needs to replace it. I also considered putting the whole thing in the settings class as a "claim me a printer" call. But the settings do not own a printer instance, and the state the claim sets is held in protected fields of the printer class, so the printer is the right home.

When the claim succeeds, the printer records which station it claimed for in a protected field and exposes it through a read-only property. It starts as Main, so a printer claimed through the old overloads still reports the station it has effectively always served. A failed claim leaves the previous value untouched, so a failed kitchen claim does not make the object pretend it is bound to the kitchen.

Nothing existing changes behaviour. The two abstract Claim overloads, Release and the print methods keep their signatures. bPosPrinter and bPosPrint are untouched. The name fields keep their defaults. Callers that build CItem entries or set ePosPrinter directly are unaffected, since neither the item classes nor the enum members they use are touched. The enum of printer types only gains a sibling type after it.

Comments need care. I document the three name fields to say which station each belongs to and that blank kitchen and bar names fall back to the main one. I document the new enum the same way so the rule is visible from either side. The existing comment on bPosPrinter stays correct and stays as is.

A test should pin down a handful of cases. A blank kitchen name resolves to the main name. A whitespace-only bar name behaves like a blank one. A filled bar name resolves to itself and counts as its own printer. A kitchen name equal to the main name does not count as its own printer. With ePosPrinter None every station is unavailable. A stub printer should see the EPOS overload called with iPageWidth_EposOnly and the OPOS overload called with iCharSet_OposOnly. When nothing is configured, neither overload is called, and the recorded station changes only after a successful claim.

@@ -39,11 +39,25 @@
     EPOS,
   }
 
+  /// <summary>
+  /// Station a slip is printed at. Each station maps to one printer name in BCPrintSettings;
+  /// Kitchen and Bar fall back to the Main printer when their own name is blank.
+  /// </summary>
+  public enum ePosPrinterStation_t
+  {
+    Main,
+    Kitchen,
+    Bar,
+  }
+
   public abstract class BCPrintSettings
   {
     public ePosPrinter_t ePosPrinter;
 
     public abstract void Init(object _mdb);
+    /// <summary>
+    /// Printer names per station. A blank kitchen or bar name means that station prints on sPosPrinterName.
+    /// </summary>
     public string sPosPrinterName = "";
     public string sKitchenPosPrinterName = "";
     public string sBarPosPrinterName = "";
@@ -60,6 +74,42 @@
     /// Any printer type other than None counts as a POS printer.
     /// </summary>
     public bool bPosPrinter { get { return ePosPrinter != ePosPrinter_t.None; } }
+
+    /// <summary>
+    /// Printer name to use for eStation; falls back to sPosPrinterName when the station's own name is blank.
+    /// </summary>
+    public string sPosPrinterNameFor(ePosPrinterStation_t eStation)
+    {
+      string sName;
+      switch (eStation)
+      {
+        case ePosPrinterStation_t.Kitchen: sName = sKitchenPosPrinterName; break;
+        case ePosPrinterStation_t.Bar: sName = sBarPosPrinterName; break;
+        default: sName = sPosPrinterName; break;
+      }
+      if (sName == null || sName.Trim().Length == 0)
+        sName = sPosPrinterName;
+      return sName ?? "";
+    }
+
+    /// <summary>
+    /// True when a POS printer is configured and eStation resolves to a non blank printer name.
+    /// </summary>
+    public bool bPosPrinterFor(ePosPrinterStation_t eStation)
+    {
+      string sName = sPosPrinterNameFor(eStation);
+      return bPosPrinter && sName.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// True when eStation has a printer of its own, other than the main printer.
+    /// </summary>
+    public bool bOwnPosPrinter(ePosPrinterStation_t eStation)
+    {
+      if (eStation == ePosPrinterStation_t.Main || !bPosPrinterFor(eStation))
+        return false;
+      return sPosPrinterNameFor(eStation) != (sPosPrinterName ?? "");
+    }
     public bool bPosPrint(ePrnSlipType_t ePrnSlipType)
     {
       // Slip type n is enabled by bit 2^n of iPrnSlipType, e.g. 5 enables types 0 and 2.
@@ -93,9 +143,32 @@
     protected int _iDefaultHeight = 32000;
     protected int _iDefaultHeight_PrintDialog = 820;
     protected bool _bLandscape;
+    protected ePosPrinterStation_t _eStation = ePosPrinterStation_t.Main;
     public abstract bool Claim(string sPosLogicalName, int iCharacterSet, int iLeftOffset);
     public abstract bool Claim(string sPosLogicalName, int iWidth, int iHeight, int iStartX, int iStartY, bool bLandscape);
     public abstract bool Release();
+
+    /// <summary>
+    /// Claims the printer configured for eStation in Settings, using the Claim overload that matches
+    /// Settings.ePosPrinter. Returns false without claiming when no printer is configured for the station.
+    /// </summary>
+    public virtual bool Claim(BCPrintSettings Settings, ePosPrinterStation_t eStation)
+    {
+      if (Settings == null || !Settings.bPosPrinterFor(eStation))
+        return false;
+      string sName = Settings.sPosPrinterNameFor(eStation);
+      bool bClaimed;
+      if (Settings.ePosPrinter == ePosPrinter_t.EPOS)
+      {
+        _iEPOS_CharsInLine = Settings.iCharsPerLine;
+        bClaimed = Claim(sName, Settings.iPageWidth_EposOnly, _iDefaultHeight, Settings.iLeftOffset, 0, _bLandscape);
+      }
+      else
+        bClaimed = Claim(sName, Settings.iCharSet_OposOnly, Settings.iLeftOffset);
+      if (bClaimed)
+        _eStation = eStation;
+      return bClaimed;
+    }
 
     public abstract bool PrintLine_Simple(string sText);
     public abstract bool PrintLine_Bold(string sText);
@@ -113,6 +186,11 @@
     public abstract Int32[] GetCharacterSetList();
     public abstract string[] GetDeviceList();
     
+    /// <summary>
+    /// Station of the last successful station based Claim; Main until then.
+    /// </summary>
+    public ePosPrinterStation_t eStation { get { return _eStation; } }
+
     protected BCMyPosPrinter() { }
   }
 
